The bot tests each repeat the same steps to start a round and wait for the first bot, and they fetch the score by looking up the "total" manager three times. If the start sequence or its wait changes, every test must be edited the same way. Both should be stated once and shared.

Two tests begin with the same pair of lines: `Start ()` and then `Run ("tap total GameStart", "wait 0.6")`. These are the head-comes-off test and the low-part test. The second line presses the start button and waits until the first bot stands. Both tests also assert the score with `Get<Manager> ("total").score`, once in the first test and twice in the second. The player tests already wrap their repeated steps in `Shoot` and `Hit`. The bot tests spell everything out, so the 0.6 second wait and the manager's path are each written in several spots.

I will add a small instance helper next to `Shoot` that calls `Start` and then the start tap with its wait. I will also add a static helper that returns the manager's score. It can be static because `Hit` is static and already calls `Get`. I keep the helpers in the class rather than moving the start sequence into the base class's `Start`. The player tests rely on a plain `Start` with no round running, and that must not change for them. I do not build a wider helper that also finds the bot, because the two tests find their bots differently. One uses `Single` by name and the other looks for a bot that is not yet dead after the respawn wait.

The calls keep the same order and the same run strings, so each test sees the scene in the same state as before. `Score ()` reads the same field in the same way. In the head test, the manager still reads 1 once the fixed joint with break force 5 has snapped, so `Assert.Equal (1, Score ())` checks the same value as before. In the low-part test it still reads 1 after the head is moved to y -26, and 2 after the next bot's left hand is moved to y -31. No assertion is dropped or loosened.

The comments stay true. The helpers get short comments in the file's style, in the same way `Shoot` and `Hit` have theirs.

@@ -27,6 +27,17 @@
 		// The speed is set first, and only along x, so the contact sees exactly the given speed.
 		arrow.arrowHead.GetComponent<Rigidbody2D> ().velocity = new Vector2 (speed, 0);
 		Physics2D.Contact (arrow.arrowHead.GetComponent<Collider2D> (), Get<Collider2D> (path), Vector2.zero);
+	}
+
+	// The round is started from the menu and the first bot is given time to stand.
+	void StartRound () {
+		Start ();
+		Run ("tap total GameStart", "wait 0.6");
+	}
+
+	// The score the manager keeps for killed bots.
+	static int Score () {
+		return Get<Manager> ("total").score;
 	}
 
 	[Fact]
@@ -76,8 +87,7 @@
 
 	[Fact]
 	public void AHeadThatComesOffKillsAndLetsTheTorsoGo () {
-		Start ();
-		Run ("tap total GameStart", "wait 0.6");
+		StartRound ();
 		GameObject bot = Engine.sceneObjects.Single (o => o.name == "bot");
 		Head head = GameObject.Find ("bot/head").GetComponent<Head> ();
 		Rigidbody2D torso0 = GameObject.Find ("bot/torso0").GetComponent<Rigidbody2D> ();
@@ -89,7 +99,7 @@
 		// frees torso0 to fall.
 		Assert.False (head.thisFixJo);
 		Assert.True (bot.GetComponent<Stats> ().dead);
-		Assert.Equal (1, Get<Manager> ("total").score);
+		Assert.Equal (1, Score ());
 		Assert.Equal (1, head.audioSource.plays);
 		Assert.True (head.headBloodPar.loop);
 		Assert.Null (torso0.GetComponent<HingeJoint2D> ());
@@ -98,19 +108,18 @@
 
 	[Fact]
 	public void ABotAlsoDiesWhenItsHeadOrItsLeftArmFallsLow () {
-		Start ();
-		Run ("tap total GameStart", "wait 0.6");
+		StartRound ();
 		// A head at y -26 counts as fallen and kills the bot.
 		GameObject.Find ("bot/head").transform.position = new Vector3 (0, -26, 0);
 		Run ("wait 0.1");
-		Assert.Equal (1, Get<Manager> ("total").score);
+		Assert.Equal (1, Score ());
 		// Waits for the next bot, then drops its left hand to y -31 to kill it too.
 		Run ("wait 5.5");
 		Stats next = Engine.sceneObjects.Select (o => o.GetComponent<Stats> ()).Single (s => s != null && s.name == "bot" && !s.dead);
 		next.transform.FindChild ("handLeft1").position = new Vector3 (0, -31, 0);
 		Run ("wait 0.1");
 		Assert.True (next.dead);
-		Assert.Equal (2, Get<Manager> ("total").score);
+		Assert.Equal (2, Score ());
 	}
 
 	[Fact]
